Tapping dice tiles quickly makes the dice tool misbehave. Every tap draws a value right away and starts its own popup, so two fast taps stack two popups. Their history entries are added in whatever order the popup pushes finish, which may not be the order the values were drawn. Also, if showing the popup fails, the value has already been taken from that die's bag but never shows up in the history. Only one roll should run at a time. Every value that is drawn should end up in the history, in draw order.

Each of the seven tiles has a DelegateCommand that calls DiceRoll with a fixed side count and drops the returned task. The `.ConfigureAwait(false)` on it changes nothing, because nobody awaits the task. DiceRoll parses the text and takes or creates the bag for that count. It then draws a value with `randomBag.Get()` and awaits `PopupNavigation.Instance.PushAsync` with animation. Only after that await returns does it call AddToHistory, which inserts the gray throw span and then the bold value span at index 0.

The weakness is the gap between the draw and the end of the animated push. Nothing stops a second tap during that gap. The command runs again, DiceRoll draws a second value, possibly from a different bag, and a second popup push starts while the first is still animating. The user gets two popups stacked on top of each other. Each roll calls AddToHistory when its own push completes, so the history follows the order the pushes finish, not the order the values were drawn. Nothing in these lines guarantees the two orders agree.

There is a second, smaller hole on the failure path. If PushAsync throws, the await rethrows inside DiceRoll and AddToHistory never runs. By then `Get()` has already advanced the bag's state, so the value is consumed without ever being shown. The exception then disappears into the task the command discards.

The commands all funnel into DiceRoll, so I'll fix both problems there. I'll add a private `_isRolling` flag to the class. DiceRoll checks it right after the parse: if it is set, the tap is ignored. Otherwise DiceRoll sets it before touching the bag, and a finally around the rest of the body clears it. The check and the set both happen synchronously, before the first await. The command runs on the UI thread, so two taps cannot both get past the check. The flag is cleared once the push completes, which means once the popup is on screen. That is exactly the window in which a second popup could stack. Taps on the tiles while the popup is showing are then the popup's concern, as they are today.

Inside the guarded block, I'll wrap the push in its own try/finally and make the AddToHistory call the finally part. On success nothing changes: the history still updates only after the push has completed, which the existing comment insists on. On failure the drawn value still reaches the history, and the exception still leaves DiceRoll the same way it does today. The outer finally then clears `_isRolling`, so one failed push cannot leave every tile dead for the rest of the view model's life.

I considered two alternatives that the code suggests. One is to give each DelegateCommand a CanExecute tied to an observable property, so the tiles disable themselves. That needs a new bindable property and ObservesProperty wiring on seven commands, and I would still have to check that the tiles' view honours CanExecute. The flag inside DiceRoll covers all seven commands in one spot and keeps the constructor as it is apart from its comment. The other is to queue taps with a semaphore. That would keep every tap, but it would still push popups one after another, which is the behaviour I want gone. Ignoring a tap that arrives while a popup is still appearing is what a user expects from a dice tile.

Edge cases: a non-numeric side count still returns at the parse, before the flag is touched, so it can never leave the flag set. A bag is still created only on that die's first accepted roll. A tap that is ignored creates no bag and draws nothing, so the bag's sequence only moves on rolls the user actually sees. The comma logic in AddToHistory is untouched. Because entries can no longer interleave, "every entry except the first gets a trailing comma" now also holds in draw order.

Example: the user taps d6 and then d20 within the popup's opening animation, and the d6 bag yields 3 and the d20 bag would yield 5. Today both values are drawn and two popups stack. The history ends up as "5 (1d20), 3 (1d6)" or "3 (1d6), 5 (1d20)", depending on which push finishes last. With the guard, the d20 tap is ignored and its bag is not created or advanced. One popup shows 3, and the history reads "3 (1d6)". Second example: a single d4 roll draws 4 and the push throws. Today the history stays empty and the d4 bag has moved on. Afterwards the history reads "4 (1d4)" and the next tap works normally.

Three comments need to follow. The header describing the class should say that only one roll runs at a time and that the value reaches the history even when the popup cannot be shown. The constructor comment that says commands start DiceRoll without awaiting it should say that DiceRoll itself turns away overlapping taps. The comment before AddToHistory should explain the failure path as well. A new comment on the field states its purpose.

For a test, I would probably substitute the popup navigation (the library seems to allow setting its instance) with a fake whose PushAsync waits on a task the test controls. While the first push is held, invoking a second tile command must not call PushAsync again and must not add spans. Releasing the push must leave exactly two spans. A second case makes the fake throw and checks that the spans still appear and that the next command reaches PushAsync again.

@@ -2,8 +2,9 @@
  * Offers a coin flip and six dice as tiles, and each tile's command rolls a die with a fixed
  * number of sides. A roll parses the side count, then reuses or creates a DiceValueBag for that
  * count and draws a value from it. It shows the value in a popup and then puts it at the front of
- * a formatted history. Bags live in _randomBags for the life of this view model, so each die type
- * keeps its own state across rolls.
+ * a formatted history, even when the popup cannot be shown. Only one roll runs at a time; taps
+ * that arrive before the current popup is on screen are ignored. Bags live in _randomBags for the
+ * life of this view model, so each die type keeps its own state across rolls.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -31,13 +32,20 @@
         /// </summary>
         private readonly Dictionary<string, DiceValueBag> _randomBags = new Dictionary<string, DiceValueBag>();
 
+        /// <summary>
+        /// Set while a roll draws its value and pushes its popup. Taps that arrive in the meantime
+        /// are ignored, so popups do not stack and the history keeps the order of the draws.
+        /// </summary>
+        private bool _isRolling;
+
         public ToolDiceViewModel(INavigationService navigationService, IEventAggregator eventAggregator = null, IUserDialogs userDialogs = null)
             : base(navigationService, eventAggregator, userDialogs)
         {
             HistoryText = new FormattedString();
 
             // The coin flip is a roll with two sides. Each command starts DiceRoll without
-            // awaiting it.
+            // awaiting it, so DiceRoll itself turns away a tap that arrives while another roll is
+            // still in progress.
             DiceItems = new List<DiceForList>
             {
                 new DiceForList{ GlyphName = "\uF178", Text = AppResources.CoinFlip, TappedCommand = new Prism.Commands.DelegateCommand(() => DiceRoll("2").ConfigureAwait(false)) },
@@ -57,20 +65,40 @@
             if (!int.TryParse(numberOfEyesAsString, out var numberOfEyes))
                 return;
 
-            if (!_randomBags.ContainsKey(numberOfEyesAsString))
-                _randomBags.Add(numberOfEyesAsString, new DiceValueBag(1, numberOfEyes));
+            // A tap that arrives while another roll is still pushing its popup is ignored. The
+            // check and the set both run before the first await, so two taps cannot both pass.
+            if (_isRolling)
+                return;
 
-            var randomBag = _randomBags[numberOfEyesAsString];
-            var diceValue = randomBag.Get();
+            _isRolling = true;
+            try
+            {
+                if (!_randomBags.ContainsKey(numberOfEyesAsString))
+                    _randomBags.Add(numberOfEyesAsString, new DiceValueBag(1, numberOfEyes));
 
-            await PopupNavigation.Instance.PushAsync(new DiceValuePopupPage
+                var randomBag = _randomBags[numberOfEyesAsString];
+                var diceValue = randomBag.Get();
+
+                try
+                {
+                    await PopupNavigation.Instance.PushAsync(new DiceValuePopupPage
+                    {
+                        DiceValue = diceValue,
+                        DiceMax = numberOfEyes
+                    }, true);
+                }
+                finally
+                {
+                    // The history changes only after the popup push has completed. It also
+                    // changes when the push fails, because the value is already drawn from the
+                    // bag and would otherwise never be shown anywhere.
+                    AddToHistory(diceValue, numberOfEyesAsString);
+                }
+            }
+            finally
             {
-                DiceValue = diceValue,
-                DiceMax = numberOfEyes
-            }, true);
-
-            // The history changes only after the popup push has completed.
-            AddToHistory(diceValue, numberOfEyesAsString);
+                _isRolling = false;
+            }
         }
 
         private void AddToHistory(int diceValue, string numberOfEyes)
